The sidebar only knows the name and icon of the four box types written into its lookup. Any other box, such as one living in a different part of the program, gets an empty name and no icon, and the only remedy is another branch in that lookup. Let code elsewhere supply a name and icon for its own box type. The four existing boxes must look as they do now, and types nobody has described must still get an empty name and no icon. Saved layout is keyed by short type name, so describing a second type with a name already taken should fail clearly.

GetInfoForSidebarBox decides what a box is called and which icon it carries by comparing boxType with four typeof expressions in a row. Each branch does the same two things, assigning name from ControlSidebar_base and boxImage from the image resources. Anything that matches no branch leaves with the starting values, an empty string and null. The knowledge is really data, a type paired with a name and an icon, but it is written as control flow, so nobody outside this method can contribute to it.

That matters because ControlSidebar asks for this information with box.GetType(), whatever the box happens to be. A new box class can therefore reach the lookup without being known to it, and it then probably shows up with a blank caption. The cure today is to teach this method about every such class, which forces the sidebar code to reference it directly. I want the dependency to run the other way, with the owner of a box describing it to the sidebar.

I replace the chain with a dictionary keyed by Type and a public RegisterBoxType method that fills it. The four built-in boxes go through the same method from a static constructor, so there is one mechanism rather than a hard-coded list with a fallback for strangers. Keeping the chain and consulting a table only in a final else would touch less, but it would leave two places to look when a caption is wrong, and the built-in entries would never exercise the path that outside code depends on. The static constructor runs before any static member is used, so the built-in entries are always there before the first lookup or the first outside registration.

The entries hold delegates, Func of string and Func of Image, instead of finished values. The present branches read the resource properties at the moment of the call, and I want to keep that timing. A caption captured once at startup would stay in whatever language was active then, and a single stored image would be shared by every SidebarBoxInfo, which is risky if some consumer disposes its icon. Calling the delegates on each lookup avoids both questions, at the price of a slightly longer registration line.

Take ControlSidebarBoxContacts. Under the present lines the first comparison succeeds, name becomes the Contacts resource and boxImage the group image. Under the new lines TryGetValue finds its entry and the two delegates read exactly those properties, so the result is the same. Now take a box class called NotesBox that appears in no branch. Today it always yields an empty name and a null image. Afterwards it yields the same until somebody registers it, and from then on it yields whatever the supplied delegates return.

Opening the set of types brings in a danger that a closed list of four did not have. SaveMinimizedInfo builds its key from boxType.Name plus "_visible", and the height settings also use the short type name as a prefix. Two classes called NotesBox in different namespaces would silently overwrite each other's layout. Changing the key to the full name would cure that but would orphan everything users have already saved, so I leave the stored format alone. RegisterBoxType instead throws an ArgumentException that names the clashing type. The same check rejects registering one type twice, which I prefer to letting the last caller win, since a replaced caption would be hard to trace.

The match stays exact, as the typeof comparisons are now. A class derived from a registered box does not inherit its caption, and its owner has to register it separately. Walking up the base types would be tempting, but it would change what an undescribed subclass gets today, and nothing here asks for that. A null boxType fails either way: today at boxType.Name, afterwards a little earlier in the dictionary lookup with an ArgumentNullException. The caller I know of passes box.GetType(), which is never null.

Timing is the remaining condition. Registration has to happen before the sidebar asks about the box, because information already handed out is not refreshed, so I expect owners to register during startup. I add no locking, since this is user interface code and probably runs on one thread; a caller that wants to register from a background thread would need that checked first.

Tests should pin the four built-in types to their name resources and to non-null images, and an unregistered type to an empty name and a null image. A further case should register a type and see its name and icon come back, with the name delegate returning a different string on a second lookup to prove that nothing is stored. Finally, registering two different types with the same short name should throw ArgumentException and leave the first entry working.

@@ -1,15 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MailClient.UI.Controls.ControlSidebar
 {
     /// <summary>
     /// Maps sidebar box types to a display name and icon, and stores each type's layout in
     /// application settings under keys made from the type name plus a suffix. Reads and writes use
-    /// the same key for each value, so saved values round-trip.
+    /// the same key for each value, so saved values round-trip. Further box types can be added with
+    /// RegisterBoxType.
     /// </summary>
     public static class SidebarManager
     {
+        private static readonly Dictionary<Type, BoxDisplay> registeredBoxes = new Dictionary<Type, BoxDisplay>();
+
+        static SidebarManager()
+        {
+            RegisterBoxType(typeof(ControlSidebarBoxContacts),
+                () => Resources.UI.Controls.ControlSidebar_base.Contacts, () => MailClient.Properties.Resources.group);
+            RegisterBoxType(typeof(ControlSidebarBoxContactDetails),
+                () => Resources.UI.Controls.ControlSidebar_base.ContactDetails, () => MailClient.Properties.Resources.user);
+            RegisterBoxType(typeof(ControlSidebarBoxCommunicationHistory),
+                () => Resources.UI.Controls.ControlSidebar_base.CommunicationHistory, () => MailClient.Properties.Resources.clock_edit);
+            RegisterBoxType(typeof(ControlSidebarBoxAttachmentHistory),
+                () => Resources.UI.Controls.ControlSidebar_base.AttachmentHistory, () => MailClient.Properties.Resources.clock_link);
+        }
+
         /// <summary>
         /// Returns an instance of the SidebarBoxInfo class filled with proper name, icon and visibility settings.
         /// </summary>
@@ -17,29 +34,15 @@
         /// <returns>Populated SidebarBox class instance.</returns>
         public static SidebarBoxInfo GetInfoForSidebarBox(Type boxType)
         {
-            // Types not matched below keep an empty name and a null image.
+            // Types that are not registered keep an empty name and a null image.
             string name = "";
             Image boxImage = null;
 
-            if (boxType == typeof(ControlSidebarBoxContacts))
+            BoxDisplay display;
+            if (registeredBoxes.TryGetValue(boxType, out display))
             {
-                name = Resources.UI.Controls.ControlSidebar_base.Contacts;
-                boxImage = MailClient.Properties.Resources.group;
-            }
-            else if (boxType == typeof(ControlSidebarBoxContactDetails))
-            {
-                name = Resources.UI.Controls.ControlSidebar_base.ContactDetails;
-                boxImage = MailClient.Properties.Resources.user;
-            }
-            else if (boxType == typeof(ControlSidebarBoxCommunicationHistory))
-            {
-                name = Resources.UI.Controls.ControlSidebar_base.CommunicationHistory;
-                boxImage = MailClient.Properties.Resources.clock_edit;
-            }
-            else if (boxType == typeof(ControlSidebarBoxAttachmentHistory))
-            {
-                name = Resources.UI.Controls.ControlSidebar_base.AttachmentHistory;
-                boxImage = MailClient.Properties.Resources.clock_link;
+                name = display.GetName();
+                boxImage = display.GetImage();
             }
 
             // Reads the same "_visible" key that SaveMinimizedInfo writes and passes it on as the
@@ -47,6 +50,21 @@
             bool isMinimized = Settings.Settings.Instance.GetBoolValue(boxType.Name + "_visible", false);
 
             return new SidebarBoxInfo(boxType, name, boxImage, isMinimized);
+        }
+
+        /// <summary>
+        /// Registers the name and icon of a sidebar box type. Both delegates are called each time the
+        /// box info is requested, so nothing they return is stored here.
+        /// </summary>
+        /// <exception cref="ArgumentException">A type with the same name is already registered.</exception>
+        public static void RegisterBoxType(Type boxType, Func<string> getName, Func<Image> getImage)
+        {
+            // Settings keys contain only the short type name, so two types sharing it would
+            // overwrite each other's layout.
+            if (registeredBoxes.Keys.Any(registered => registered.Name == boxType.Name))
+                throw new ArgumentException("A sidebar box type named " + boxType.Name + " is already registered.", "boxType");
+
+            registeredBoxes.Add(boxType, new BoxDisplay { GetName = getName, GetImage = getImage });
         }
 
         public static void SaveMinimizedInfo(Type boxType, bool isMinimized)
@@ -71,5 +89,11 @@
             box.FixedHeight = Settings.Settings.Instance.GetBoolValue(typeName + "_fixedHeight", box.FixedHeight);
             box.PreferredHeight = Settings.Settings.Instance.GetIntValue(typeName + "_preferredHeight", box.PreferredHeight);
         }
+
+        private sealed class BoxDisplay
+        {
+            public Func<string> GetName;
+            public Func<Image> GetImage;
+        }
     }
 }
